The tests check the "keep chat history" checkbox in one direction only: when it is ticked, the Msg folders are left out of the listing. Nothing checks that unticking it lets those folders be listed again. Nothing checks that ticking it actually keeps the chat history on disk once the deletion step has run. A listing that ignores the box, or a deletion step that walks the folder again on its own, would slip through. I want cases for both directions of that box, and one that runs the deletion and then looks at what is left in the folder.

Today KeepingChatHistorySkipsMsgFolders builds a folder with four files. a.dat sits at the top, m.db sits in a top-level Msg folder, n.db sits in wxid/Msg/Multi, and f.dat sits in wxid/FileStorage. The test ticks cbSaveMsgFolder, calls GetFiles and asserts two things: _num is 2, and no entry of _files contains "Msg". That is the only place the checkbox is exercised, and only in its ticked state and only up to the listing.

The gap has two sides. First, the unticked state is never pinned down. If GetFiles skipped Msg folders regardless of the box, the existing test would still pass. ClearsEveryFileAndCountsTheFailures uses a layout without any Msg folder, so it would not notice either. Second, the whole point of the option is that the user's chat history survives a clear. The existing test stops after listing, so it says nothing about what DeleteFileByPath leaves on disk.

I want two new cases on the same four-file layout. To avoid writing that layout out three times, I will move it into a small helper beside NewFolder that returns the root. The existing test will use the helper too. Its comment about a.dat and f.dat being left stays true, because the files are the same. I prefer a shared helper over turning the existing test into a theory with a bool parameter. The third case runs the deletion step and checks the disk and the log, which does not fit a simple parameter pair. Keeping the original fact also leaves its DoesNotContain check exactly as it is.

The first new case explicitly sets cbSaveMsgFolder to false rather than relying on the designer default, then calls GetFiles. For this layout it should give _num equal to 4, and _files should hold the m.db and n.db entries. The existing test checks _files by substring, which suggests the entries are paths. I match by EndsWith("m.db") and EndsWith("n.db"), and the two suffixes cannot be confused with each other. So with the box ticked the layout gives a count of 2, and with it unticked it gives 4. A listing that ignored the box would fail one of the two.

The second new case ticks the box, lists, and then runs the deletion step. It copies how ClearsEveryFileAndCountsTheFailures does this: it sets the progress bar's Maximum to _num, and it passes a single null argument wrapped in an object array. Afterwards only the two chat-history files should remain under the root. Directory.GetFiles promises no order, so I sort both the expected and the actual paths with an ordinal comparer before comparing. The expected paths are built with Path.Combine from the same root, so they match what GetFiles on disk returns.

The final log line follows the format the other tests already assert. With two listed files and no failures it should be "操作完成！！！【文件数：2,成功删除：2，删除失败：0】". The bar should end full, so Value equals Maximum, as in the failure test. If the deletion step walked the folder itself instead of using the listed files, the Msg files would be gone and the disk check would fail. If it deleted them but reported only the listed ones, the disk check would still catch it.

There are some edge cases to consider. The Msg folders are not empty after the run, so even if the form removes empty directories they stay. None of the new cases opens a dialog, so no Answer timer is needed. None of them closes the form, which respects the note that closing it ends the process. The new code needs nothing beyond System.Linq and System.IO, which the file already imports, plus StringComparer from System.

The net effect covers both states of the option. The unticked listing counts all four files. The ticked listing counts two. A ticked clear leaves exactly m.db and n.db and reports two successes. No existing assertion is dropped or weakened.

@@ -63,6 +63,14 @@
             return root;
         }
 
+        // A cache folder with a chat history folder at the top and one inside an account folder,
+        // next to two ordinary files.
+        private static string ChatHistoryFolder()
+        {
+            return NewFolder("a.dat", Path.Combine("Msg", "m.db"), Path.Combine("wxid", "Msg", "Multi", "n.db"),
+                             Path.Combine("wxid", "FileStorage", "f.dat"));
+        }
+
         // Answers every message box and folder picker that opens over the form, as a user would.
         private static System.Windows.Forms.Timer Answer(Form form, DialogResult result)
         {
@@ -144,8 +152,7 @@
         public void KeepingChatHistorySkipsMsgFolders()
         {
             var form = ShowForm();
-            string root = NewFolder("a.dat", Path.Combine("Msg", "m.db"), Path.Combine("wxid", "Msg", "Multi", "n.db"),
-                                    Path.Combine("wxid", "FileStorage", "f.dat"));
+            string root = ChatHistoryFolder();
             // With this box checked, both Msg folders are skipped at any depth, leaving a.dat and
             // f.dat.
             Field<CheckBox>(form, "cbSaveMsgFolder").Checked = true;
@@ -154,6 +161,42 @@
 
             Assert.Equal(2, Field<int>(form, "_num"));
             Assert.DoesNotContain(Field<System.Collections.Generic.List<string>>(form, "_files"), f => f.Contains("Msg"));
+        }
+
+        [Fact]
+        public void ClearingChatHistoryListsMsgFoldersToo()
+        {
+            var form = ShowForm();
+            string root = ChatHistoryFolder();
+            // Left unchecked, the box lets both Msg folders be listed with everything else.
+            Field<CheckBox>(form, "cbSaveMsgFolder").Checked = false;
+
+            Call(form, "GetFiles", root);
+
+            Assert.Equal(4, Field<int>(form, "_num"));
+            var files = Field<System.Collections.Generic.List<string>>(form, "_files");
+            Assert.Contains(files, f => f.EndsWith("m.db"));
+            Assert.Contains(files, f => f.EndsWith("n.db"));
+        }
+
+        [Fact]
+        public void KeepingChatHistoryLeavesMsgFoldersOnDisk()
+        {
+            var form = ShowForm();
+            string root = ChatHistoryFolder();
+            Field<CheckBox>(form, "cbSaveMsgFolder").Checked = true;
+            Call(form, "GetFiles", root);
+            var bar = Field<ProgressBar>(form, "progressBar1");
+            bar.Maximum = Field<int>(form, "_num");
+
+            Call(form, "DeleteFileByPath", new object[] { null });
+
+            // Only the two chat history files survive; the order from GetFiles is not defined.
+            var kept = new[] { Path.Combine(root, "Msg", "m.db"), Path.Combine(root, "wxid", "Msg", "Multi", "n.db") };
+            Assert.Equal(kept.OrderBy(f => f, StringComparer.Ordinal),
+                         Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("操作完成！！！【文件数：2,成功删除：2，删除失败：0】", Log(form).Last());
+            Assert.Equal(bar.Maximum, bar.Value);
         }
 
         [Fact]
